KingdomBaseData spells out the same handful of values over and over. The seven-argument constructor, the dictionary constructor and the copy constructor each assign the three fields themselves, and ConvertToData names every emblem part twice more on the way to a constructor call. Anyone adding or altering a value must keep all of these in step, and nothing catches a constructor that forgets one. Please simplify the class so that its state is set in one place and cannot be reassigned afterwards. Every constructor signature, property and decoded result must stay as it is for callers.

The class holds three things: a number, a name and a map from LogoType to a table number. Today each of the three constructors fills the three fields on its own. The seven-argument one creates a dictionary and calls Add five times, the middle one stores the dictionary it receives, and the copying one reads the three properties of its source and wraps the source's map in a new dictionary. The only real difference between them is where the map comes from, yet the number and name assignments are written out in each.

The cost shows when the class grows. A fourth field would need an assignment in three constructors, and if one were missed the compiler would accept it, because C# does not require a class constructor to assign every field. The string.Empty initializer on _kingdomName hides this further: a constructor that forgot the name would yield an empty name and not an obvious fault. That initializer has no effect at present, since every constructor overwrites it.

The constructor taking a ready dictionary is the natural one to keep as the sole assigner, because it already accepts the state in exactly the form in which it is stored. The other two can chain to it with a this(...) initializer and supply a map of their own. For the seven-argument constructor, a collection initializer fits inside that call and compiles down to the same Add calls in the same order: Pattern, PatternColor, Symbol, SymbolColor, Border. With a single assigner left, all three fields can become readonly, and the compiler then holds the rule that the request asks for.

ConvertToData has a smaller version of the same repetition. It declares five int locals, each used once, and lists them again in the constructor call. I pass the DecodeInt results directly as arguments, one per line. C# evaluates arguments from left to right, so the five keys are still read in their present order, and still after the name has been handled. I leave kingdomNo_ and kingdomName_ as locals, because the name depends on the IsEmpty check and cannot be folded into the call as cleanly.

I also consider letting ConvertToData build the dictionary and call the three-argument constructor directly. That would put the list of LogoType entries in two places, which is the kind of duplication I am trying to remove. A private Init method shared by the constructors is another option, but readonly fields cannot be assigned from an ordinary method, so it would give up the compiler's help.

Take number 7, name "Aster" and parts 3, 1, 12, 4 and 2. Under the present lines the seven-argument constructor sets _kingdomNo to 7 and _kingdomName to "Aster", then adds Pattern 3, PatternColor 1, Symbol 12, SymbolColor 4 and Border 2. Under the new lines a map with those same five entries is built first and passed along with 7 and "Aster", and the properties return the same values. Copying that instance and then setting Pattern to 9 in the copy's map leaves the source at 3 both before and after, because the copy still gets a new Dictionary built from the source's.

The aliasing rule needs care. The dictionary constructor keeps the reference it is given, and that must not change for those who call it directly. Chaining is safe because both of the other constructors hand over a dictionary that nobody else holds. Failures stay the same as well: a null source still throws when kingdomNo is read from it, and a source whose map is null still fails in the Dictionary constructor. Making the map field readonly fixes only the reference, so entries can still be edited through kingdomMarkTableNoDictionary as they can now.

Callers need no change. SingleBattleManager copies the user's instance, FENNODEXUtil constructs instances itself, and several classes go through ConvertToData; all of them use signatures that I leave alone. The fields are private, so readonly cannot break code elsewhere that uses the class normally. The header comment and the one in the dictionary constructor should say that the other constructors lead there, so that the next person adds a field in the right place.

A test should pin down the mapping above all, because five adjacent int arguments are easy to swap without the compiler noticing. Five distinct numbers through the seven-argument constructor, each checked under its own LogoType with a count of five, cover that, and the same check on a decoded response covers the key order in ConvertToData. Two more cases are worth having: a copy's map is a different object from its source's with equal entries, and the dictionary constructor returns the very instance it was given.

@@ -1,7 +1,8 @@
 /*
  * Holds a kingdom's number, name and emblem parts, with each emblem part stored as a table number
  * keyed by LogoType. ConvertToData reads these from a server response into the five-value
- * constructor. The other constructors take a ready dictionary or copy an existing instance.
+ * constructor. That constructor and the copying one both hand over to the constructor that takes a
+ * ready dictionary, which alone sets the fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,35 +13,34 @@
     public class KingdomBaseData
     {
         public KingdomBaseData(ulong kingdomNo_, string kingdomName_, int kingdomMarkPattern_, int kingdomMarkPatternColor_, int kingdomMarkSymbol_, int kingdomMarkSymbolColor_, int kingdomMarkBorder_)
-        {
-            _kingdomNo = kingdomNo_;
-            _kingdomName = kingdomName_;
             // An instance built this way holds exactly these five LogoType entries, one per emblem
             // part.
-            _kingdomMarkTableNoDictionary = new Dictionary<LogoType, int>();
-            _kingdomMarkTableNoDictionary.Add(LogoType.Pattern, kingdomMarkPattern_);
-            _kingdomMarkTableNoDictionary.Add(LogoType.PatternColor, kingdomMarkPatternColor_);
-            _kingdomMarkTableNoDictionary.Add(LogoType.Symbol, kingdomMarkSymbol_);
-            _kingdomMarkTableNoDictionary.Add(LogoType.SymbolColor, kingdomMarkSymbolColor_);
-            _kingdomMarkTableNoDictionary.Add(LogoType.Border, kingdomMarkBorder_);
+            : this(kingdomNo_, kingdomName_, new Dictionary<LogoType, int>
+            {
+                { LogoType.Pattern, kingdomMarkPattern_ },
+                { LogoType.PatternColor, kingdomMarkPatternColor_ },
+                { LogoType.Symbol, kingdomMarkSymbol_ },
+                { LogoType.SymbolColor, kingdomMarkSymbolColor_ },
+                { LogoType.Border, kingdomMarkBorder_ },
+            })
+        {
         }
 
         public KingdomBaseData(ulong kingdomNo_, string kingdomName_, Dictionary<LogoType, int> kingdomMarkTableNoDictionary_)
         {
             _kingdomNo = kingdomNo_;
             _kingdomName = kingdomName_;
-            // Stores the caller's dictionary itself, so later changes made through either
-            // reference are seen by both.
+            // The other constructors end here too, each with a new dictionary of its own. The
+            // dictionary is stored as given, so later changes made through either reference are
+            // seen by both.
             _kingdomMarkTableNoDictionary = kingdomMarkTableNoDictionary_;
         }
 
         public KingdomBaseData(KingdomBaseData copyKingdomBaseData)
-        {
-            _kingdomNo = copyKingdomBaseData.kingdomNo;
-            _kingdomName = copyKingdomBaseData.kingdomName;
             // The copy gets its own dictionary with the same entries, so editing one instance's
             // emblem map leaves the other unchanged.
-            _kingdomMarkTableNoDictionary = new Dictionary<LogoType, int>(copyKingdomBaseData.kingdomMarkTableNoDictionary);
+            : this(copyKingdomBaseData.kingdomNo, copyKingdomBaseData.kingdomName, new Dictionary<LogoType, int>(copyKingdomBaseData.kingdomMarkTableNoDictionary))
+        {
         }
 
         public ulong kingdomNo { get { return _kingdomNo; } }
@@ -61,19 +61,18 @@
             if( !res.IsEmpty("kingdomName") )
                 kingdomName_ = res.DecodeStr("kingdomName");
 
-            int kingdomMarkPattern_ = res.DecodeInt("kingdomMarkPattern");
-            int kingdomMarkPatternColor_ = res.DecodeInt("kingdomMarkPatternColor");
-            int kingdomMarkSymbol_ = res.DecodeInt("kingdomMarkSymbol");
-            int kingdomMarkSymbolColor_ = res.DecodeInt("kingdomMarkSymbolColor");
-            int kingdomMarkBorder_ = res.DecodeInt("kingdomMarkBorder");
-
-            var data = new KingdomBaseData(kingdomNo_, kingdomName_, kingdomMarkPattern_, kingdomMarkPatternColor_, kingdomMarkSymbol_, kingdomMarkSymbolColor_, kingdomMarkBorder_);
-
-            return data;
+            return new KingdomBaseData(
+                kingdomNo_,
+                kingdomName_,
+                res.DecodeInt("kingdomMarkPattern"),
+                res.DecodeInt("kingdomMarkPatternColor"),
+                res.DecodeInt("kingdomMarkSymbol"),
+                res.DecodeInt("kingdomMarkSymbolColor"),
+                res.DecodeInt("kingdomMarkBorder"));
         }
 
-        private ulong _kingdomNo;
-        private string _kingdomName = string.Empty;
-        private Dictionary<LogoType, int> _kingdomMarkTableNoDictionary;
+        private readonly ulong _kingdomNo;
+        private readonly string _kingdomName;
+        private readonly Dictionary<LogoType, int> _kingdomMarkTableNoDictionary;
     }
 }
